When a known error reaches the add-on wrapped in another exception, such as a call made through reflection, a type initializer that failed or a task, the wrapper still matches its entry, but the text shown to the user is filled in with the wrapper's generic message ("Exception has been thrown by the target of an invocation.") instead of the real one. Also, when a task bundles several failures, only the first failure's stack trace is checked against the stack-trace conditions of known errors. Users should see the real message, and every bundled failure should count when an error is recognised.

ShowError hands the exception to ReactToKnownError, which asks FindKnownError for the best entry and then reacts according to the entry's type. The texts the user reads come from FillIn, which replaces KnownError.ExceptionMessageKeyword with ex.Message and the add-on name placeholder with AddonData.AddonHumanName. The exception passed to FillIn is exactly the one given to ShowError. Matching, on the other hand, runs on ex.ToString(), and that string already contains every inner exception after the " ---> " marker. So a wrapped error is recognised, but it is described using the wrapper's message.

That mismatch is the main problem. Take the COMException with the message "-1116 - Could not commit transaction" that the tests pass in directly. If the same exception comes out of a method invoked through reflection, ShowError receives a TargetInvocationException whose InnerException is that COMException. FindKnownError still finds the transaction entry because the inner text is inside ex.ToString(). But a status bar warning or prompt that contains the message placeholder shows "Exception has been thrown by the target of an invocation." That tells the user nothing, and for a Prompt it hides the one detail that would help them decide whether to run the fix. The same happens with a TypeInitializationException around a failing static constructor, and with an AggregateException that wraps a single failure from a task.

The second gap is in the stack-trace walk. FindKnownError builds its trace by following InnerException from ex downwards. For an AggregateException, InnerException is only the first element of InnerExceptions, so when a task bundles two failures, the stack trace of the second is never appended. An entry whose StackTraceToLookFor points at the second failure's method is then filtered out, even though its ErrorToLookFor text can be found in ex.ToString(), which lists all of them. Recognition therefore depends on the order in which the task framework collected the failures.

I want two things. The first is a way to get the exception the user should read about. It walks down through TargetInvocationException and TypeInitializationException while they have an InnerException. For an AggregateException, it flattens the exception and steps into the single remaining inner exception, but only if there is exactly one. It loops rather than recursing, because wrappers stack (a reflection call that starts a task, for example), and each step goes one level deeper, so it ends. The second is a stack-trace walk over the whole exception tree, where an AggregateException contributes all of its InnerExceptions and any other exception contributes its InnerException.

Another way would be to unwrap once in ShowError and pass the unwrapped exception to everything. I reject it. The log entry should keep the full ex.ToString(), because that is what support reads. InternalErrorForm should keep receiving the original exception so the detailed form shows the whole chain. Matching must keep using the full ex.ToString() so that entries which look for wrapper text still work, and so that the longest-match rule gives the same winner as today. Only the text placed in front of the user changes. So the unwrapping stays inside ReactToKnownError, right after the known-error lookup succeeds, and only the FillIn calls use the result. With no known error, nothing is filled in and the original exception goes to the error form as before.

An AggregateException with several different inner exceptions stays as it is. Picking one of them would describe a single failure as if it were the whole story. Its own message is at least honest about there being several failures, and the error form still lists them all. Flatten does not matter in the single-failure case: an aggregate that wraps an aggregate that wraps one COMException ends at the COMException even without it, because the loop steps into each level. Flatten also means an aggregate with no inner exceptions has a count of zero, so the loop returns the aggregate itself instead of stepping into nothing. A TargetInvocationException without an InnerException is returned as is, and so is a TypeInitializationException without one.

The stack-trace walk needs a base case for a missing inner exception, which the recursion provides. Since AggregateException.InnerException is the first of its InnerExceptions, I must not follow both, or the first failure's trace would be appended twice. Appending twice would not break the Contains check, but it would be careless. Spaces are still removed from the combined trace afterwards, so the Mono formatting rule keeps working on every appended trace.

For the two examples. Today, a TargetInvocationException around "-1116 - Could not commit transaction", matched by an entry of type StatusbarWarning whose TextToDisplay contains the message placeholder, shows the invocation wrapper's message. Afterwards it shows "-1116 - Could not commit transaction". For an AggregateException holding an InvalidOperationException and a COMException, with an entry that looks for the COMException's text and for a method that appears only in the COMException's stack trace: today the trace holds only the aggregate's and the InvalidOperationException's frames, so the entry is rejected and the detailed error form opens. Afterwards both traces are searched, the entry is accepted, and the entry's reaction runs. Because there are two inner exceptions, its placeholder is filled with the aggregate's own message.

Nothing changes for errors that are not wrapped. For the menu error and the transaction error that the tests pass directly, the unwrapped exception is the exception itself, and the stack-trace walk appends exactly what the old loop appended, since neither is an AggregateException. The ignore path returns without using the unwrapped exception. The prompt's SolutionAction, the result flags and the choice of log entry type are the same as before.

The doc comments have to follow. The summary on ShowError should say that wrapped errors are shown with the message of the error they wrap. The comment on FindKnownError currently says stack traces are taken from ex and its inner exceptions, which is still true but should mention that every exception bundled in an aggregate counts. FillIn deserves a short summary, because which exception it receives is now a deliberate choice.

A test should pin down three things. The first is that a known error thrown through a TargetInvocationException shows the inner message in the status bar text. The second is that a double-wrapped aggregate with one failure unwraps to that failure. The third is that an entry with a stack-trace condition is found when the matching failure is the second of two in an AggregateException. A fourth check should confirm that the error form and the log still get the original exception, with its full text, in the unknown-error case.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Shows an error to the user: a known error reacts as its entry says (ignore, status bar, message box, or a
         /// prompt whose Yes runs the entry's fix); an unknown error, or No, opens the detailed error form. Errors are
-        /// logged; without a UI connection they are only logged. Never throws.
+        /// logged; without a UI connection they are only logged. An error wrapped by reflection, a type initializer or a
+        /// task that failed once is shown with the message of the wrapped error; the log and the error form keep the
+        /// whole exception. Never throws.
         /// </summary>
         public static void ShowError(Exception ex)
         {
@@ -43,24 +45,25 @@
             var knownError = FindKnownError(ex, source);
             if (knownError == null)
                 return new KnownErrorResult(false, true, null, true);
+            var shown = Unwrap(ex);
             var showErrorForm = false;
             switch (knownError.Type)
             {
                 case KnownErrorType.Ignore:
                     return new KnownErrorResult(true, false, knownError.SolutionUrl, false);
                 case KnownErrorType.StatusbarWarning:
-                    Notification.StatusbarWarning(FillIn(knownError.TextToDisplay, ex));
+                    Notification.StatusbarWarning(FillIn(knownError.TextToDisplay, shown));
                     break;
                 case KnownErrorType.MessageBox:
-                    SBO.UI.Connection.SboApplication.MessageBox(FillIn(knownError.TextToDisplay, ex), 1, "Ok", "", "");
+                    SBO.UI.Connection.SboApplication.MessageBox(FillIn(knownError.TextToDisplay, shown), 1, "Ok", "", "");
                     break;
                 case KnownErrorType.Prompt:
-                    if (SBO.UI.Connection.SboApplication.MessageBox(FillIn(knownError.TextToDisplay, ex), 1, "Yes", "No", "") != 1)
+                    if (SBO.UI.Connection.SboApplication.MessageBox(FillIn(knownError.TextToDisplay, shown), 1, "Yes", "No", "") != 1)
                         showErrorForm = true;
                     else if (!knownError.SolutionAction())
                         showErrorForm = true;
                     else if (!string.IsNullOrEmpty(knownError.TextToDisplayAfterAction))
-                        SBO.UI.Connection.SboApplication.MessageBox(FillIn(knownError.TextToDisplayAfterAction, ex), 1, "Ok", "", "");
+                        SBO.UI.Connection.SboApplication.MessageBox(FillIn(knownError.TextToDisplayAfterAction, shown), 1, "Ok", "", "");
                     break;
             }
             return new KnownErrorResult(true, showErrorForm, knownError.SolutionUrl, true);
@@ -69,14 +72,13 @@
         /// <summary>
         /// The entry whose matched text is longest wins, so a specific entry beats a general one that it contains.
         /// Texts are matched ordinally in ex.ToString(); stack-trace texts in the stack traces of ex and its inner
-        /// exceptions, spaces ignored (Mono writes "Method ()").
+        /// exceptions, every exception bundled in an AggregateException included, spaces ignored (Mono writes "Method ()").
         /// </summary>
         private static KnownError FindKnownError(Exception ex, ErrorSource source)
         {
             var text = ex.ToString();
             var stackTrace = new StringBuilder();
-            for (var current = ex; current != null; current = current.InnerException)
-                stackTrace.Append(current.StackTrace);
+            AppendStackTraces(ex, stackTrace);
             var trace = stackTrace.ToString().Replace(" ", string.Empty);
             return GetKnownErrors()
                 .Where(x => x.ErrorToLookFor != null && x.ErrorSourcesToReactTo != null
@@ -89,6 +91,50 @@
                 .OrderByDescending(x => x.Length)
                 .Select(x => x.KnownError)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends the stack traces of ex and of all exceptions below it; an AggregateException contributes each of its
+        /// inner exceptions, any other exception its InnerException.
+        /// </summary>
+        private static void AppendStackTraces(Exception ex, StringBuilder stackTrace)
+        {
+            if (ex == null)
+                return;
+            stackTrace.Append(ex.StackTrace);
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendStackTraces(inner, stackTrace);
+            }
+            else
+                AppendStackTraces(ex.InnerException, stackTrace);
+        }
+
+        /// <summary>
+        /// The exception the user should read about: TargetInvocationException and TypeInitializationException are
+        /// replaced by their inner exception, an AggregateException by its only inner exception after flattening.
+        /// An AggregateException with several or no inner exceptions is kept, as is a wrapper without an inner exception.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            var current = ex;
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count != 1)
+                        return current;
+                    current = inner[0];
+                }
+                else if ((current is TargetInvocationException || current is TypeInitializationException) && current.InnerException != null)
+                    current = current.InnerException;
+                else
+                    return current;
+            }
         }
 
         /// <summary>
@@ -112,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the placeholders of a text shown to the user; ex is the unwrapped exception, so its message is the real one.
+        /// </summary>
         private static string FillIn(string text, Exception ex)
         {
             return (text ?? string.Empty).Replace(KnownError.ExceptionMessageKeyword, ex.Message)
